The loudness level that decides when the mouth opens and closes is fixed in the code, so quiet microphones or soft speakers can leave it in one state for a whole recording. Let it be tuned per recorder in the inspector, with existing recorders behaving exactly as before.

The mouth scan takes every MouthDecibleChunkSamples-th sample of _translateClip and compares its absolute value with a local that is always 0.3. A quieter sample opens the mouth and a louder one closes it. The stride is already a public setting, but the level is not, so a recording whose tested samples never exceed 0.3 gets an open and no close from the comparison. Anyone with a low-gain microphone can only fix that by changing the code.

I want a public field next to the other mouth settings, starting at 0.3, with the scan reading it. MouthDecibelThreshold looks like the obvious home, but its name says decibels while the scan compares raw sample magnitudes, and the scan ignores it today. Scenes probably hold arbitrary values there, so giving it meaning now could shift mouth timing without warning. Scaling the level to each recording's peak is another route, but it would change results for everyone. A field initializer should give components saved without the field the same 0.3, which is worth confirming on an existing prefab.

Take a stride of 1000 and tested values 0.05, 0.1, 0.2 and 0.1. With the fixed 0.3, the mouth opens at 0 and no sample closes it. With the field set to 0.15, it opens at 0, closes at 2000 and opens again at 3000. Left at 0.3, the field gives the same result as now, including the rule that a value equal to the level changes nothing.

Sample magnitudes normally lie between 0 and 1, so the inspector should offer that range. At 0 nothing is quieter than the level, so the mouth never opens and no positions are produced; the field's comment should say so. DoryAnimator already checks for an empty MouthOpenClosePositions. The comment above the scan names 0.3 and has to refer to the setting instead. A test should pin the positions for the four values above at both levels, plus the equal-value and zero cases.

@@ -38,6 +38,12 @@
 	public int MouthDecibleChunkSamples;
 	public int MinMouthChunks;
 	public float MouthDecibelThreshold;
+	/// <summary>
+	/// Absolute sample value that separates quiet from loud when building MouthOpenClosePositions.
+	/// Lower it for quiet microphones; at 0 no sample counts as quiet, so the mouth never opens.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float MouthAmplitudeThreshold = 0.3f;
 	/// <summary>
 	/// The thresholds are compared with CalculateDecibelLevel output, which is relative to an RMS
 	/// of 0.1: 0 means RMS 0.1 and -10 means RMS of about 0.032.
@@ -508,11 +514,11 @@
 		
 		float[] translateSamples                  = new float[_translateClip.samples];
 		_translateClip.GetData(translateSamples,0);
-		float max_val_temp = 0.3f;
-		// Every MouthDecibleChunkSamples-th sample is compared with 0.3 by absolute value: a
-		// quieter one opens the mouth, a louder one closes it, and a value of exactly 0.3 changes
-		// nothing. With stride 1000, quiet samples at 0 and 1000 and a loud one at 2000 give open
-		// at 0 and close at 2000.
+		float max_val_temp = MouthAmplitudeThreshold;
+		// Every MouthDecibleChunkSamples-th sample is compared with MouthAmplitudeThreshold by
+		// absolute value: a quieter one opens the mouth, a louder one closes it, and a value equal
+		// to the threshold changes nothing. With stride 1000, quiet samples at 0 and 1000 and a
+		// loud one at 2000 give open at 0 and close at 2000.
 		for (int counterTemp=0; counterTemp<_translateClip.samples/MouthDecibleChunkSamples; counterTemp++)
 		{
 			if (Math.Abs(translateSamples[(counterTemp)*MouthDecibleChunkSamples])>max_val_temp && isMouthOpen)
